The metric properties offer no way to say which DPI the answer is for. On a desktop where monitors use different scale factors, code that lays out a window for one of them gets the same caption height, frame thickness or icon size whatever the scale, and has to rescale by hand.

Let callers ask for these sizes at a DPI they supply: caption, title bar buttons, small caption and its buttons, resizable and fixed frames, border padding, menus, scroll bars, and large and small icons. Reject a DPI of zero or less. Where Windows lacks per-DPI metrics, let the failure surface instead of returning a guess. Existing properties must keep their results.

Every size property here ends in a call such as Win32.GetSystemMetrics(SM.CYCAPTION). The only input is the metric itself. Nothing in that call says which monitor or scale factor the caller has in mind, so the answer cannot vary with it. On a single monitor that is fine, because there is only one scale to care about. On a desktop that mixes a 96 DPI screen with a 144 DPI one, a window being laid out for the second screen gets the same caption height as a window on the first.

The caller can try to correct this by scaling the number, but that is a poor substitute. Take a caption height of 23 at 96 DPI and a target of 120 DPI: the arithmetic gives 28.75, and the caller then has to pick between 28 and 29 without knowing how the system rounds. The caller also needs to know which DPI the original number was for, and a plain int does not carry that. Windows has a function that answers the question directly, GetSystemMetricsForDpi in user32, which takes the same metric index plus a DPI and scales where scaling is appropriate.

So I want the class to ask Windows, not to multiply. That rules out the tempting shortcut of one scaling method that takes a Size and a ratio. It would need no new native call and would run on older systems, but it would produce plausible numbers that differ from the real frame by a pixel here and there, which is exactly the kind of error that shows up as clipped text or a gap under a caption.

The shape of the public surface comes next. A property cannot take an argument, so each per-DPI reading has to be a method. I give each the name of its property with a Get prefix: CaptionHeight gains GetCaptionHeight(int dpi), SizingBorderSize gains GetSizingBorderSize(int dpi), and so on. Someone who knows the property finds the method without reading anything, and the return types match, Size for pairs and int for single values. One general public method taking a metric number would be smaller, but it would hand callers raw indices, which is what the typed members spare them.

The scope is the set of sizes used to draw or measure a window: captions, title bar buttons, small captions with their buttons, fixed and sizing frames, the padded border, menus, scroll bars and the two icon sizes. Metrics such as the mouse button count or the flags have no sensible per-DPI reading. Screen extents describe a monitor and not a drawing scale, so they stay out as well.

The native declaration sits privately in this class. The existing import that the properties use lives in Win32, and the new one would probably look at home beside it, but keeping it private limits the work to the one class that needs it and adds nothing to the shared interop type. It can move later without any caller noticing. It does need System.Runtime.InteropServices for the DllImport attribute, so that using directive comes in too.

The declaration takes the metric as an int and the DPI as a uint, matching the native signature. SM is probably an enum, so I cast each member to int where it is passed. The cast is also legal if the members are already integer constants, so the code does not lean on that guess. Publicly the DPI is an int, in keeping with the other numbers this class exposes, and the conversion to uint happens in one helper after the value has been checked.

That check matters because of the conversion. In the default unchecked context, -96 cast to uint becomes 4294967200, a legal argument and a meaningless one. Zero is no better: it usually means that an earlier DPI lookup went wrong. Since a metric query already uses 0 to signal failure, passing a bad DPI through could leave the caller with a zero that explains nothing. I throw ArgumentOutOfRangeException naming dpi and carrying the value. I set no upper limit, because any maximum I chose would be invented.

GetSystemMetricsForDpi is missing on Windows versions older than Windows 10 version 1607. There the runtime raises EntryPointNotFoundException on the first call. I considered catching it and returning the unscaled metric, but then a caller that asks for 144 DPI silently gets a number for some other scale, which recreates the original problem in a harder place to see. Letting the exception out is more honest, and a program that must run on such systems can catch it and choose its own fallback. The properties do not touch the new import, so they keep working there.

Consider the small icon at 144 DPI. Today the width comes from Win32.GetSystemMetrics(SM.CXSMICON), and if that answers 16, a caller preparing a window for the 144 DPI monitor gets 16 as well, because there is nowhere to put the 144. With the new method, GetSmallIconSize(144) sends both CXSMICON and CYSMICON together with 144; if Windows answers 24 for each, the result is Size(24, 24). GetSmallIconSize(0) throws before any native call is made.

Pairs go through a second small helper that reads width first and height second with the same DPI. The property route uses a private width and a private height member for each pair, and copying that pattern would add two more members for every Size while leaving room for the two halves to receive different arguments. One helper that takes both indices removes that chance. The remaining risk is swapping an index, since CX and CY differ by one letter, so I keep width before height in every call, as the Size constructor does.

The scroll bars need extra care, because the CX and CY metrics of each bar measure different parts. The horizontal bar's height is CYHSCROLL while its arrow width is CXHSCROLL; the vertical bar's width is CXVSCROLL and its arrow height is CYVSCROLL. I leave these as single ints, as the properties do. The sizing frame has its own trap: its metric does not include the padded border, so a caller who wants the whole edge of a resizable window has to add GetPaddedBorderWidth at the same DPI. I say so in the method's documentation and leave the two values separate, because folding them together would make the method disagree with its property.

The comment at the top of the file describes properties and private width and height helpers, which is no longer the whole story. I extend it to say that the methods taking a dpi use the other native query, and that they too read fresh on every call. The property descriptions remain accurate, since I leave their getters alone.

A test should pin down three things. Each method should throw ArgumentOutOfRangeException for 0 and for a negative value such as -96. On a system that has the native function, each method should equal a direct GetSystemMetricsForDpi call with the matching index, which catches a swapped CX and CY or a wrong scroll bar metric. Finally, GetSmallIconSize(192) should be larger than GetSmallIconSize(96) in both directions, which shows that the DPI really reaches Windows. Fixed pixel counts for captions and frames are best avoided, because users can probably still change them through appearance settings.

@@ -5,13 +5,45 @@
  * Arguments evaluate left to right, so the width query runs before the height query, and the two
  * are separate calls. Most flag metrics become booleans by testing for a nonzero result, and three
  * properties cast the raw integer straight to an enum.
+ *
+ * Sizes used to lay out a window can also be read for a chosen DPI, through the methods that take a
+ * dpi argument. Those call GetSystemMetricsForDpi, also on every call, and need Windows 10 version
+ * 1607 or later; on older systems they throw EntryPointNotFoundException.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace System.Native
 {
 	public static class SystemMetrics
 	{
+		[DllImport("user32.dll", ExactSpelling = true)]
+		private static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
+
+		/// <summary>
+		/// Reads one metric at the given DPI. As with the properties, 0 means either failure or a
+		/// metric that really is zero.
+		/// </summary>
+		private static int GetMetricForDpi(int metric, int dpi)
+		{
+			// A negative value would turn into a huge unsigned DPI, and zero describes no display,
+			// so both are refused before the native call.
+			if (dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The DPI must be greater than zero.");
+			}
+
+			return GetSystemMetricsForDpi(metric, (uint)dpi);
+		}
+
+		/// <summary>
+		/// Reads a width metric and then a height metric, both at the same DPI.
+		/// </summary>
+		private static Size GetSizeForDpi(int widthMetric, int heightMetric, int dpi)
+		{
+			return new Size(GetMetricForDpi(widthMetric, dpi), GetMetricForDpi(heightMetric, dpi));
+		}
+
 		public static ARW Arrange
 		{
 			// The integer is cast to ARW without any range check, so a result that matches no ARW
@@ -58,6 +90,15 @@
 			get { return Win32.GetSystemMetrics(SM.CYCAPTION); }
 		}
 
+		/// <summary>
+		/// Reads the caption height at the given DPI instead of the one CaptionHeight answers for.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetCaptionHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYCAPTION, dpi);
+		}
+
 		private static int CursorHeight
 		{
 			get { return Win32.GetSystemMetrics(SM.CYCURSOR); }
@@ -141,6 +182,15 @@
 			get { return Win32.GetSystemMetrics(SM.CXDLGFRAME); }
 		}
 
+		/// <summary>
+		/// Reads the frame of a captioned window that cannot be resized, at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetFixedFrameSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXDLGFRAME, (int)SM.CYDLGFRAME, dpi);
+		}
+
 		private static int FocusBorderHeight
 		{
 			get { return Win32.GetSystemMetrics(SM.CYFOCUSBORDER); }
@@ -191,6 +241,33 @@
 			get { return Win32.GetSystemMetrics(SM.CXHTHUMB); }
 		}
 
+		/// <summary>
+		/// Reads the width of a horizontal scroll bar's arrow button at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetHorizontalScrollBarArrowWidth(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CXHSCROLL, dpi);
+		}
+
+		/// <summary>
+		/// Reads the height of a horizontal scroll bar at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetHorizontalScrollBarHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYHSCROLL, dpi);
+		}
+
+		/// <summary>
+		/// Reads the width of a horizontal scroll bar's thumb at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetHorizontalThumbWidth(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CXHTHUMB, dpi);
+		}
+
 		private static int IconHeight
 		{
 			get { return Win32.GetSystemMetrics(SM.CYICON); }
@@ -224,6 +301,15 @@
 			get { return Win32.GetSystemMetrics(SM.CXICON); }
 		}
 
+		/// <summary>
+		/// Reads the default large icon size at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetIconSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXICON, (int)SM.CYICON, dpi);
+		}
+
 		public static bool IsDbcsEnabled
 		{
 			// The !(x == 0) form gives true for any nonzero result, such as 1 or -1.
@@ -415,6 +501,33 @@
 			get { return Win32.GetSystemMetrics(SM.CYMENU); }
 		}
 
+		/// <summary>
+		/// Reads the button size in a window's menu bar at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetMenuBarButtonSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXMENUSIZE, (int)SM.CYMENUSIZE, dpi);
+		}
+
+		/// <summary>
+		/// Reads the default menu check-mark bitmap size at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetMenuCheckMarkSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXMENUCHECK, (int)SM.CYMENUCHECK, dpi);
+		}
+
+		/// <summary>
+		/// Reads the height of a single-line menu bar at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetMenuHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYMENU, dpi);
+		}
+
 		private static int MinimizedSpacingHeight
 		{
 			// The minimized-spacing helpers feed MininimizedSpacingSize, which is declared further
@@ -502,6 +615,15 @@
 			get { return Win32.GetSystemMetrics(SM.CXPADDEDBORDER); }
 		}
 
+		/// <summary>
+		/// Reads the border padding of captioned windows at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetPaddedBorderWidth(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CXPADDEDBORDER, dpi);
+		}
+
 		public static bool SameDisplayFormat
 		{
 			// Any nonzero result becomes true.
@@ -540,6 +662,16 @@
 			get { return Win32.GetSystemMetrics(SM.CXFRAME); }
 		}
 
+		/// <summary>
+		/// Reads the border of a resizable window at the given DPI. The border padding is not
+		/// included; add GetPaddedBorderWidth for the same DPI to get the whole edge.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetSizingBorderSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXFRAME, (int)SM.CYFRAME, dpi);
+		}
+
 		private static int SmallCaptionButtonHeight
 		{
 			get { return Win32.GetSystemMetrics(SM.CYSMSIZE); }
@@ -577,6 +709,33 @@
 			get { return Win32.GetSystemMetrics(SM.CXSMICON); }
 		}
 
+		/// <summary>
+		/// Reads the small caption button size at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetSmallCaptionButtonSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXSMSIZE, (int)SM.CYSMSIZE, dpi);
+		}
+
+		/// <summary>
+		/// Reads the small caption height at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetSmallCaptionHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYSMCAPTION, dpi);
+		}
+
+		/// <summary>
+		/// Reads the recommended small icon size at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetSmallIconSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXSMICON, (int)SM.CYSMICON, dpi);
+		}
+
 		public static int SwapButton
 		{
 			// Left as the raw int instead of a bool, so callers compare it against 0 themselves.
@@ -599,6 +758,15 @@
 			get { return Win32.GetSystemMetrics(SM.CXSIZE); }
 		}
 
+		/// <summary>
+		/// Reads the title bar button size at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static Size GetTitleBarButtonSize(int dpi)
+		{
+			return GetSizeForDpi((int)SM.CXSIZE, (int)SM.CYSIZE, dpi);
+		}
+
 		public static int VerticalScrollBarArrowHeight
 		{
 			// The vertical scroll bar metrics mirror the horizontal ones, as single ints.
@@ -613,6 +781,33 @@
 		public static int VerticalThumbHeight
 		{
 			get { return Win32.GetSystemMetrics(SM.CYVTHUMB); }
+		}
+
+		/// <summary>
+		/// Reads the height of a vertical scroll bar's arrow button at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetVerticalScrollBarArrowHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYVSCROLL, dpi);
+		}
+
+		/// <summary>
+		/// Reads the width of a vertical scroll bar at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetVerticalScrollBarWidth(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CXVSCROLL, dpi);
+		}
+
+		/// <summary>
+		/// Reads the height of a vertical scroll bar's thumb at the given DPI.
+		/// </summary>
+		/// <param name="dpi">Dots per inch, where 96 is 100 percent scaling.</param>
+		public static int GetVerticalThumbHeight(int dpi)
+		{
+			return GetMetricForDpi((int)SM.CYVTHUMB, dpi);
 		}
 
 		public static Rectangle VirtualScreenBounds
